The sprite mask button decides whether to take a drag by looking only at the first dragged gadget, so a mixed selection that contains a sprite is refused whenever something else comes first. It should take the first sprite found anywhere in the drag.

Since it is then less obvious which sprite will land, a bound button should show that sprite's name while the drag hovers, and go back to its bound text on leave or drop. The colour that comes back should be the one in use just before that hover, not one remembered from the first hover ever.

Every drag handler here reaches its verdict through `CanAcceptDragGadget(_dragGadgets[0])`, and the drop handler repeats the same test on `_dragGadgets[0].Tag`. The handlers receive a whole list, but everything after the first entry is ignored. The verdict therefore depends on the order of the selection, which a user has little reason to think about.

Take a drag of two gadgets, where the first has a Tag that is not a sprite reference and the second refers to a sprite named `spr_wall`. At present the test on the first gadget is false, so there is no highlight, `PreviewDropTargetEvent` returns null, and `WillAcceptDragGadgetEvent` returns false. With the same two gadgets reversed, all of them say yes. I want both orders to end with `spr_wall` being delivered to subscribers.

The natural shape is a search rather than a yes/no test. If I only widened the test to "does any gadget qualify", the drop handler would still need to work out which one, and the two could drift apart. `FindDraggedSprite` walks the list in order and returns the first reference whose resource is a `GMSprite`, or null. Hover, target preview, acceptance and drop all ask that one question, so for the same drag they cannot disagree.

The callback delegate takes a single `IdReference`, and a mask is a single choice, so raising the event once per sprite in the drag would be wrong: subscribers would probably just overwrite one with the next. First in drag order is the rule that leaves today's accepted drags alone, because a sprite in position zero is still the one found. Refusing drags with more than one sprite is the other option, but it would turn away drags that work now.

Once a sprite can be picked from the middle of a selection, yellow alone says too little. It tells the user that the drop is welcome, not which item will be used. The button already displays a name when it is bound, so the label is the obvious place to preview the candidate. For a button bound to `spr_player` with the mixed drag above, the label reads `spr_wall` during the hover and `spr_player` again if the drag leaves.

Restoring that label needs a source. Reading the current text back from `Label` is tempting, but the bound display has two forms: a plain name through `Label`, and the same-mask text through `LocalisedLabel`. Saving a string would lose the distinction and turn a localised key into fixed text. Instead I remember the last value given to `SetFromBoundProperty` and hand it back to that same method when the hover ends. It already switches between the two forms, so nothing about the display rules is duplicated, and a subclass that overrides it takes part in the restore as well.

Null is a legitimate bound value and means the same-mask text, so a null in the remembered value cannot stand for "never bound". That is why there is a separate `m_hasBoundValue`. A button that has never received a bound value may have had its label set by its owner, and I would have no way to put that back, so such a button gets the highlight but keeps its text.

A bound update may also arrive in the middle of a hover, for instance if something else changes the property. Writing the label at once would wipe the preview, and ignoring the value would bring back an out-of-date name later. So the value is always recorded, and while `m_spriteHovering` is set the method returns before touching the label. When the hover finishes, the most recent value is shown.

The saved colour deserves the same care, since it is the other half of what a hover must undo. Today `m_defaultColour` is filled only when it is null and nothing in the handlers clears it. Suppose the button is grey on its first hover and is later given a blue `Colour_Up`: the next hover leaves grey in the field, and leaving turns the blue button grey. With the capture tied to the start of each hover, the field holds blue and blue comes back. Repeated DragOver events still do not overwrite it with yellow, because the flag is already set by then.

There is a smaller trap in the drop handler. It assigns `Colour_Up = m_defaultColour` unconditionally, so a drop that somehow arrives without an accepted hover on a fresh button assigns null. `EndSpriteHover` does nothing unless a hover is in progress, which closes that path. It also means leave no longer needs to inspect the drag at all: if there is a highlight, it goes. And if a drag is abandoned with neither event arriving, the flag stays set, so the next hover keeps the earlier saved colour rather than capturing yellow.

Order matters on drop. The hover has to end before the event is raised, because a subscriber will probably assign the sprite to the bound property, which should lead to a fresh `SetFromBoundProperty` call. If the hover were still active, that call would only be recorded; if the restore ran after the event, it would rely on the binding having refreshed already. Ending first puts the old text back, then lets the new value display normally. Within `EndSpriteHover` the flag is cleared first for the same reason, otherwise the label would never be redrawn.

On compatibility, `m_defaultColour` stays public with its name and type, and the protected handlers keep their signatures. The one visible difference is that the field is refreshed at the start of each hover, so outside code that assigned it to force a particular restore colour would lose that; it still has to be checked that nobody does so, though it seems an unlikely use. An empty drag list, which fails on indexing today, simply counts as containing no sprite.

Tests should pin the mixed drag in both orders, with the event raised exactly once and carrying `spr_wall`, and a drag holding two sprites delivering the earlier one. They should also cover leave restoring both a named label and the same-mask text, an unbound button keeping its label, a bound value that changes mid-hover appearing on leave, and a `Colour_Up` changed between two hovers surviving the second. A drag with no sprite anywhere must still be declined and must not touch the label or colour.

@@ -1,7 +1,8 @@
 /*
- * A browse button that accepts one kind of drop: a gadget whose Tag is an IdReference to a
- * GMSprite resource. While such a drag hovers, the button turns yellow. It saves its previous
- * colour in m_defaultColour and restores it on leave or drop. A successful drop raises
+ * A browse button that accepts one kind of drop: a drag in which some gadget's Tag is an
+ * IdReference to a GMSprite resource. The first such reference is the one taken. While the drag
+ * hovers, the button turns yellow and, if bound, its label previews that sprite's name. Leave or
+ * drop restores the colour saved in m_defaultColour and the bound label. A successful drop raises
  * OnSpriteResourceDropped with the reference. When bound, the label shows the referenced name, or
  * a localised "same mask" text when the value is not a reference.
  */
@@ -41,24 +42,62 @@
         }
 
         /// <summary>
-        /// All the drag handlers judge the drag by this test, applied only to the first dragged
-        /// gadget.
+        /// All the drag handlers judge the drag by this search. It returns the first sprite
+        /// reference among the dragged gadgets, or null when there is none.
         /// </summary>
-        private bool CanAcceptDragGadget(GUIBase _dragGadget)
+        private IdReference FindDraggedSprite(List<GUIBase> _dragGadgets)
         {
-            IdReference reference = _dragGadget.Tag as IdReference;
-            return reference != null && (reference.resource as GMSprite) != null;
+            foreach (GUIBase gadget in _dragGadgets)
+            {
+                IdReference reference = gadget.Tag as IdReference;
+                if (reference != null && (reference.resource as GMSprite) != null)
+                {
+                    return reference;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back the colour and the bound label that the hover replaced. Does nothing when no
+        /// accepted hover is in progress.
+        /// </summary>
+        private void EndSpriteHover()
+        {
+            if (!m_spriteHovering)
+            {
+                return;
+            }
+
+            // Cleared first, because SetFromBoundProperty leaves the label alone during a hover.
+            m_spriteHovering = false;
+            Colour_Up = m_defaultColour;
+            if (m_hasBoundValue)
+            {
+                SetFromBoundProperty(m_lastBoundValue);
+            }
+
+            DirtyLayout();
         }
 
         protected void DragOverEvent(List<GUIBase> _dragGadgets, float _mousex, float _mousey)
         {
-            if (CanAcceptDragGadget(_dragGadgets[0]))
+            IdReference sprite = FindDraggedSprite(_dragGadgets);
+            if (sprite != null)
             {
-                // The colour is captured only once, so later DragOver events do not overwrite the
-                // saved colour with yellow.
-                if (m_defaultColour == null)
+                // The colour is captured only as a hover begins, so later DragOver events do not
+                // overwrite the saved colour with yellow.
+                if (!m_spriteHovering)
                 {
                     m_defaultColour = Colour_Up;
+                    m_spriteHovering = true;
+                }
+
+                // An unbound button has no value to restore its label from, so its label stays.
+                if (m_hasBoundValue)
+                {
+                    Label = sprite.name;
                 }
 
                 Colour_Up = new Colour(eColour.Yellow);
@@ -68,11 +107,7 @@
 
         protected void DragLeaveEvent(List<GUIBase> _dragGadgets, float _mousex, float _mousey)
         {
-            if (CanAcceptDragGadget(_dragGadgets[0]))
-            {
-                Colour_Up = m_defaultColour;
-                DirtyLayout();
-            }
+            EndSpriteHover();
         }
 
         /// <summary>
@@ -81,7 +116,7 @@
         /// </summary>
         protected GUIBase PreviewDropTargetEvent(List<GUIBase> _dragGadgets, float _mousex, float _mousey)
         {
-            if (CanAcceptDragGadget(_dragGadgets[0]))
+            if (FindDraggedSprite(_dragGadgets) != null)
             {
                 return this;
             }
@@ -91,7 +126,7 @@
 
         protected bool WillAcceptDragGadgetEvent(List<GUIBase> _dragGadgets, float _mousex, float _mousey)
         {
-            return CanAcceptDragGadget(_dragGadgets[0]);
+            return FindDraggedSprite(_dragGadgets) != null;
         }
 
         /// <summary>
@@ -100,15 +135,14 @@
         /// </summary>
         protected void GadgetDroppedEvent(List<GUIBase> _dragGadgets, float _mousex, float _mousey)
         {
-            Colour_Up = m_defaultColour;
-            DirtyLayout();
+            EndSpriteHover();
 
             if (OnSpriteResourceDropped != null)
             {
 
-                // The tag is checked again so that only sprite references reach subscribers.
-                IdReference reference = _dragGadgets[0].Tag as IdReference;
-                if (reference != null && (reference.resource as GMSprite) != null)
+                // The drag is searched again so that only sprite references reach subscribers.
+                IdReference reference = FindDraggedSprite(_dragGadgets);
+                if (reference != null)
                 {
                     OnSpriteResourceDropped.Throw(reference);
                 }
@@ -117,10 +151,17 @@
 
         /// <summary>
         /// A non-null reference shows its name. Any other value, including null, shows the
-        /// localised same-mask text.
+        /// localised same-mask text. A value that arrives during a hover is shown when it ends.
         /// </summary>
         protected override void SetFromBoundProperty(object _propertyValue)
         {
+            m_lastBoundValue = _propertyValue;
+            m_hasBoundValue = true;
+            if (m_spriteHovering)
+            {
+                return;
+            }
+
             IdReference reference = _propertyValue as IdReference;
             if (reference != null)
             {
@@ -133,9 +174,15 @@
         }
 
         /// <summary>
-        /// Holds the colour in use before the first accepted hover, and is reapplied on leave and
+        /// Holds the colour in use before the latest accepted hover, and is reapplied on leave and
         /// drop.
         /// </summary>
         public Colour m_defaultColour;
+
+        private bool m_spriteHovering;
+
+        // Null is a valid bound value, so a separate flag records whether one has arrived.
+        private object m_lastBoundValue;
+        private bool m_hasBoundValue;
     }
 }
